When an effect fails partway, the editor is left in a misleading state. A failed preview still counts as the chosen effect, and a failure while applying leaves the main image partly processed. A finished preview is also lost if its cached copy cannot be saved, and cancelling reports success even when the editor says the restore failed.

After a failed preview, the earlier choice should stand. After a failed apply, the main image should be put back. In both cases the original error must still reach the caller. A failed cache save should neither cost the user the preview nor leave a damaged file behind, and cancelling should report the real result.

The effect code assumes that every step succeeds. EffectProcess writes the new name into _currEffect before anything is computed, then clones ShowBitmap, runs EffectAlgorithm on the clone and saves a JPEG. ApplyEffect runs the same algorithm directly on the editor's bitmap and passes it to SetMainBitmap. Neither has a way to step back when something in the middle throws, and cloning a bitmap or processing a full-size one on a phone is exactly where memory can run out.

Take the preview first. Suppose _currEffect is "胶片" and the user picks "HDR", and the clone or the algorithm throws. Today _currEffect is already "HDR" when the exception leaves, so a later ApplyEffect runs an effect whose preview the user never got. With the new code the earlier name is held in previousEffect, the catch block puts "胶片" back, and the exception goes on to the caller. I include the clone in the guarded block because it allocates a whole bitmap and is as likely to fail as the effect itself.

I could instead postpone the assignment to _currEffect until a preview exists. That needs one assignment for the cached return and another for the computed one, and it changes what the field holds while the effect runs. Saving the old name and restoring it keeps the assignment where it is, so the existing comment about a later ApplyEffect using this name for cached previews stays true.

Applying is worse, because the algorithm changes the pixel buffer in place. If it throws halfway, the bitmap the editor holds is part processed and part not, and SetMainBitmap is never reached. Working on a clone would avoid that, but it means a second full-size bitmap in memory at the worst moment. CancelEffect already relies on OffSetMainBitmap to undo an effect, so I call the same method in the catch block and then rethrow. I take it that it brings the image back from a stored copy, which still has to be checked. If it throws too, its exception replaces the first one, and I accept that.

I rethrow rather than return false from ApplyEffect. The effect page calls it as a bare statement, so a false result would vanish and the failure would become silent. A plain throw keeps the exception and its type as they are today, and only the state left behind differs.

The cache save deserves the opposite treatment. By the time SaveJpegToIsolated runs, the preview is complete, and the file only spares work next time. If the save throws because storage is full, today the user gets an exception instead of a finished picture. Under the new code the exception is caught and page_effect_view is returned, with _currEffect still naming the new effect, which is right because its preview was produced. A failed write may leave a truncated file under undoFileName, though, and a later call could take that as a cache hit. So RemovePreviewFile deletes it through IsolatedStorageFile, which needs one more using directive. If the delete fails as well, that is swallowed, since a leftover cache file is no reason to withhold the preview. I assume the save helper writes to the application's user store, as its name suggests.

CancelEffect is the simplest case. When OffSetMainBitmap returns false, it returns true today, and it will return false. When the editor reports true nothing differs. The effect page ignores this result, so it is unaffected, but any other caller that branches on it will now see a real failure and should be looked at.

Tests should pin down four things: a throwing effect leaves _currEffect at "胶片" and the same exception escapes; a throwing apply calls OffSetMainBitmap once and never SetMainBitmap; a throwing save still returns the computed bitmap and leaves no file at undoFileName; and CancelEffect mirrors both true and false. Since the work goes through App.mainEditor and static effect routines, these probably need a device or emulator run with a forced failure.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.IO.IsolatedStorage;
 
 namespace pritavo.EditingLayer {
     public class EffectsEdit {
@@ -30,16 +31,22 @@
             else {
                 // EffectAlgorithm changes bmp through its pixel buffer, so the same object is then
                 // passed back to the editor.
-                EffectAlgorithm(ref bmp, _currEffect, backgroundWorker);
+                try {
+                    EffectAlgorithm(ref bmp, _currEffect, backgroundWorker);
+                } catch (Exception) {
+                    // The pixels may be half processed by now, so the editor puts its image back
+                    // before the caller sees the error.
+                    App.mainEditor.OffSetMainBitmap();
+                    throw;
+                }
                 return App.mainEditor.SetMainBitmap(bmp, false);
             }
         }
 
         //取消效果
         public bool CancelEffect() {
-            // Reports success no matter what OffSetMainBitmap returns.
-            App.mainEditor.OffSetMainBitmap();
-            return true;
+            // Passes on the editor's own result, so a failed restore is reported as false.
+            return App.mainEditor.OffSetMainBitmap();
         }
 
         /// <summary>
@@ -78,6 +85,8 @@
             if (App.mainEditor.ShowBitmap == null)
                 return new WriteableBitmap(0, 0);
 
+            // Kept so that a failed preview can give the earlier choice back.
+            string previousEffect = _currEffect;
             // Stored before the cache lookup, so a later ApplyEffect uses this name even when the
             // preview comes from cache.
             _currEffect = effectname;
@@ -95,14 +104,38 @@
                 }
             }
 
-            // Works on a clone, so ShowBitmap itself stays without the effect.
-            page_effect_view = App.mainEditor.ShowBitmap.Clone();
-            EffectAlgorithm(ref page_effect_view, _currEffect, backgroundWorker);
+            try {
+                // Works on a clone, so ShowBitmap itself stays without the effect.
+                page_effect_view = App.mainEditor.ShowBitmap.Clone();
+                EffectAlgorithm(ref page_effect_view, _currEffect, backgroundWorker);
+            } catch (Exception) {
+                // No preview was produced, so ApplyEffect must not pick up this name.
+                _currEffect = previousEffect;
+                throw;
+            }
             // Saved at JPEG quality 90, so later cache hits are lossy copies of the computed
             // result.
-            page_effect_view.SaveJpegToIsolated(undoFileName, 90);
+            try {
+                page_effect_view.SaveJpegToIsolated(undoFileName, 90);
+            } catch (Exception) {
+                // The preview itself is complete; only the half-written cache file has to go.
+                RemovePreviewFile(undoFileName);
+            }
             return page_effect_view;
 
+        }
+
+        //删除没有写完整的缓存文件
+        private void RemovePreviewFile(string fileName) {
+            try {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) {
+                    if (store.FileExists(fileName)) {
+                        store.DeleteFile(fileName);
+                    }
+                }
+            } catch (Exception) {
+                // A leftover cache file is no reason to withhold the finished preview.
+            }
         }
 
         //算法部分
